The pan code spells out two simple rules the long way: keeping the target position inside the map limits, and easing the frame toward it. The repeated branches and nested conditionals make the two axes hard to compare. Make both readable without changing how panning behaves.

The target position is held inside lBoundary by two if/else chains, one per axis, each comparing with the lower limit and then the upper one. Sixteen lines express two clamps, and a slip between x and y would be easy to miss. The easing step has a similar problem. Each axis nests one conditional inside another, and both inner arms are the same expression, differing only in whether lMovementSpeed or lMoveSlowdown is used. That choice depends on mIsMoving alone, not on the axis, yet it is written out twice.

Mathf.Clamp states the first rule directly, and Mathf is already used in this class. It tests the lower limit first and the upper one only otherwise, exactly as the chains do. That order matters if a limit pair is inverted, which probably happens when the scaled map is smaller than the view. With limits 0 and -100, a value of 50 becomes -100 and a value of -50 becomes 0, both now and with the clamp. Nesting Mathf.Max around Mathf.Min would give 0 for both, so I avoid that. With ordinary limits of 0 and 1200, 1500 gives 1200 and -40 gives 0 either way.

For the easing, I pick the ratio once, after the gradual mode has adjusted the two values, and let each axis keep only its own snap test. I keep the form of distance minus distance times ratio rather than multiplying by one minus the ratio, because the latter can round differently. In a gradual fling the ratio is 0.8, so a remaining distance of 100 gives a step of 20 before and after. A remaining distance of 0.8 is not above 1.0, so it is still covered in a single step.

A test should pin down values below, inside and above the limits on each axis, plus an inverted pair. For the easing it should cover both states of mIsMoving, negative distances, and a distance of exactly 1, which snaps. Method signatures stay as they are, so the callers that drive UpdatePaning and MoveToPoint need no change.

@@ -479,22 +479,8 @@
 			lBoundary.yMin = mBoundingRect.origin.y * lScale.x;
 			lBoundary.xMax = ( mBoundingRect.origin.x + mBoundingRect.size.width ) * lScale.x - lPanableViewXSize;
 			lBoundary.yMax = ( mBoundingRect.origin.y + mBoundingRect.size.height ) * lScale.x - lPanableViewYSize;
-			if ( lBoundary.xMin > lFinalOrigin.x )
-			{
-				lFinalOrigin.x = lBoundary.xMin;
-			}
-			else if ( lBoundary.xMax < lFinalOrigin.x )
-			{
-				lFinalOrigin.x = lBoundary.xMax;
-			}
-			if ( lBoundary.yMin > lFinalOrigin.y )
-			{
-				lFinalOrigin.y = lBoundary.yMin;
-			}
-			else if ( lBoundary.yMax < lFinalOrigin.y )
-			{
-				lFinalOrigin.y = lBoundary.yMax;
-			}
+			lFinalOrigin.x = Mathf.Clamp( lFinalOrigin.x, lBoundary.xMin, lBoundary.xMax );
+			lFinalOrigin.y = Mathf.Clamp( lFinalOrigin.y, lBoundary.yMin, lBoundary.yMax );
 			// The camera position is turned back into a frame origin: it is negated, then
 			// un-scaled about the render element's anchor point.
 			lFinalOrigin *= -1;
@@ -644,11 +630,12 @@
 				lMovementSpeed = 0.8f;
 				lMoveSlowdown = kMidZoomValue;
 			}
+			float lRemainingRatio = mIsMoving ? lMovementSpeed : lMoveSlowdown;
 			float xDist = mFinalOrigin.x - lUpdateRect.origin.x;
-			mRunDelta.x = ( Mathf.Abs( xDist ) > 1.0f ) ? ( mIsMoving ? ( xDist - ( xDist * lMovementSpeed ) ) : ( xDist - ( xDist * lMoveSlowdown ) ) ) : xDist;
+			mRunDelta.x = ( Mathf.Abs( xDist ) > 1.0f ) ? ( xDist - ( xDist * lRemainingRatio ) ) : xDist;
 			lUpdateRect.origin.x += mRunDelta.x;
 			float yDist = mFinalOrigin.y - lUpdateRect.origin.y;
-			mRunDelta.y = ( Mathf.Abs( yDist ) > 1.0f ) ? ( mIsMoving ? ( yDist - ( yDist * lMovementSpeed ) ) : ( yDist - ( yDist * lMoveSlowdown ) ) ) : yDist;
+			mRunDelta.y = ( Mathf.Abs( yDist ) > 1.0f ) ? ( yDist - ( yDist * lRemainingRatio ) ) : yDist;
 			lUpdateRect.origin.y += mRunDelta.y;
 			// The new origin is turned into a camera position (anchor removed, lossy scale
 			// applied, anchor restored, negated). Its difference from the current camera local
